Rolling back the predefined-response migration for AuditChecklistTemplateQuestion leaves its columns, indexes and constraints in the database, so the schema no longer matches the recorded version and the migration cannot be cleanly applied again. A rollback should return the table to its earlier shape.

Down has an empty body, and its summary says outright that the columns, indexes and constraints survive a rollback. The migrator can therefore treat the step as undone while the table still has everything Up gave it. The damage shows on the next upgrade: Up issues CREATE INDEX with fixed names, and SQL Server refuses a second index of the same name on the same table. A down-then-up cycle most likely stops there.

The remedy is for Down to undo exactly what Up does, in the opposite order. The order matters because SQL Server will not drop a column while an index or a foreign key still depends on it. The four constraints go first, then the four indexes, then the thirteen columns. I keep one explicit call per object, matching how Up is written, so the two methods can be compared by eye. Foreign keys and columns go through the provider's RemoveForeignKey and RemoveColumn; indexes use a plain DROP INDEX statement, since they are created with plain SQL too. Some flag columns carry a default, which SQL Server stores as a separate constraint; the provider's RemoveColumn should clear that, but it is worth confirming against the Migrator version in use.

Take PartialResponseNCSeverityID. Today a rollback leaves the column, its index SeverityPartialResponse and the constraint SeverityPartialResponse_AuditChecklistTemplateQuestion all in place. With the new body the constraint is dropped, then the index, then the column, and a later Up can create all three afresh. A text column such as PartialResponseText has neither index nor foreign key to clear, so it simply goes in the last group.

The visible consequence is that a rollback now discards any predefined response text and settings stored in those columns, which is inherent in undoing the migration, so the comment on Down says so. A database already rolled back with the empty Down keeps its leftovers and needs a manual cleanup before Up runs again. A test should run Up, Down and Up on SQL Server, checking after Down that none of the columns, indexes or constraints remain and that the second Up succeeds.

@@ -4,6 +4,7 @@
  * the CREATE INDEX and AddForeignKey calls name columns that must already exist, and each index is
  * built before the constraint on the same column. Yes, No and Partial responses each get a text
  * and an editable flag, and No and Partial also get a raise-NC flag plus source and severity IDs.
+ * Down undoes all of this in the opposite order: constraints, then indexes, then columns.
  */
 using System;
 using System.Data;
@@ -50,10 +51,32 @@
         }
 
         /// <summary>
-        /// Down drops nothing, so the columns, indexes and constraints survive a rollback.
+        /// Drops everything Up adds, including any response data stored in the columns.
         /// </summary>
         public override void Down()
         {
+            // SQL Server refuses to drop a column that an index or a foreign key still uses.
+            Database.RemoveForeignKey("AuditChecklistTemplateQuestion", "SeverityPartialResponse_AuditChecklistTemplateQuestion");
+            Database.RemoveForeignKey("AuditChecklistTemplateQuestion", "SourcePartialResponse_AuditChecklistTemplateQuestion");
+            Database.RemoveForeignKey("AuditChecklistTemplateQuestion", "SeverityNoResponse_AuditChecklistTemplateQuestion");
+            Database.RemoveForeignKey("AuditChecklistTemplateQuestion", "SourceNoResponse_AuditChecklistTemplateQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SeverityPartialResponse ON AuditChecklistTemplateQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SourcePartialResponse ON AuditChecklistTemplateQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SeverityNoResponse ON AuditChecklistTemplateQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SourceNoResponse ON AuditChecklistTemplateQuestion");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "PartialResponseNCSeverityID");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "PartialResponseNCSourceID");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "RaiseNCOnPartialResponse");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "AllowEditPartialResponseText");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "PartialResponseText");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "NoResponseNCSeverityID");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "NoResponseNCSourceID");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "RaiseNCOnNoResponse");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "AllowEditNoResponseText");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "NoResponseText");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "AllowEditYesResponseText");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "YesResponseText");
+            Database.RemoveColumn("AuditChecklistTemplateQuestion", "UsePredefinedResponse");
         }
     }
 }
